The screen tests mostly pin one path per screen, and several of them only hold up because of the order things happen in. The coin screen is only checked against whatever value the static already holds. The history screen is never seen empty, and never with more than one match recorded. After a win, only Lucas at index 3 of the top list is checked; the own row and the reward screen are not checked at all. After a loss, nothing shows that the ranking and the top list were left alone. These cross-screen effects of a match result should be pinned down.

The file checks each screen through the Screens helpers. It leans on ScreenTest to put the statics back and clear the scene after every test. The comment over the class says there is one test per screen, and that is nearly true today. Each screen gets one fact, and the facts that touch match results check only the first step of what a result does.

The coin fact reads the text and compares it with GameManager.coinDropfollowStage.ToString() after the screen is built. Whatever the static holds, the comparison passes as long as the screen printed it. If the screen always printed a fixed value that happens to match the default, the test would not notice. The UIPVP fact already sets coinDropfollowStage to 9 before building its screen, so setting the static up front is an accepted pattern here.

I want a theory next to the existing fact, not a replacement for it. The fact stays as it is. The theory sets the static to 0, 7 and 1250 before calling Screens.Coin() and expects exactly that value's ToString(). With 1250 the present fact proves nothing, because it never runs with that value. The theory demands the text "1250", so a screen that ignored the static or formatted it with padding would fail. ScreenTest restores statics afterwards, so the value does not leak into other tests.

The history screen is only ever built after Screens.Win(0), and in the lose fact after Screens.Lose(0). Two states are missing. The first is the empty one: TextNoBattle should be active and HistoryBoard[0] hidden when no match has been played. This is the reverse of the two asserts the win-first fact makes. It probably relies on ScreenTest clearing whatever the history is stored in between tests. The reward fact says a claim is remembered beyond one screen, so that kind of storage exists, and the reset behaviour still has to be checked.

The second missing state is ordering. The existing name says the battle just won comes first, and the lose fact shows row 0 becoming "lose" after a loss. Nothing shows what happens to the earlier record. A win followed by a loss should fill two rows. Row 0 should show "lose" and row 1 should show "victory", with the opponent's name "Mina Park", power "8400" and the "kr" flag kept on row 1. That pins the order down properly, where today only the newest row is ever looked at.

For the loss side, the lose fact's comment says the ranks stay at 5 for the player and 4 for the enemy. It checks that only through the text meshes on the lose screen. It never reads GameManager.MyRanking and never opens the top list. The win fact does both: it asserts MyRanking 4 and Lucas at index 3. I add the mirror of that to the lose fact, right after the marker position and scale checks and before the history check. MyRanking should be 5, the top screen's own rank text "5", and index 3 of the top list not "Lucas". Building the top screen there adds scene objects, but the lines that follow only build a history screen and a second lose screen, so nothing they look up is affected.

The win fact's check on the top list is weak in the opposite direction. Its comment says a different name is now at index 3, but it only asserts that the name is "Lucas". If Lucas sat at index 3 from the start, the check would pass with the win changing nothing. I read textMeshnameTop[3] from a top screen built before the win and keep it in before. After the win, I assert that before is not "Lucas" and that the fresh list shows "Lucas", and I rewrite the comment to say exactly that. The early top screen is built outside the Output lambda, so the captured console lines and the "sound: clipWin" check are unaffected. I don't expect it to raise a notice either, which matters because Assert.Empty(Notices()) follows the win. That still has to be checked when it runs.

The own row of the top list after a win is not covered at all. The top fact asserts "7950", "5", "YOU" and "fr" for the own row before any match. I add a fact that plays Screens.Win(0) first and then builds the top screen. The header row should still read "9800", "Ann" and "vn", and there should still be 10 filled names. The own row should read "4", "YOU" and "fr", and index 3 should be "Lucas". I leave the own power out of this one. The win fact does not say whether power changes with a win, and I would rather not assert something the code does not already imply.

The reward screen shows textMeshRank "5" in the reward fact, which matches the untouched ranking. If that text follows MyRanking, a win beforehand should make it "4". The claim button should still be up, because nothing has been claimed. I do not assert the reward amount after a win. The amount may well depend on rank, and the current fact only fixes "500" for rank 5. Leaving LANG alone here is fine, since the rank text is a number either way.

I considered making the coin fact itself a theory and dropping the fact. I kept both so that no existing check disappears. I also considered adding a fact that chains win, loss and win and follows MyRanking through all three. Nothing in the file says what a loss after a win does to the ranking, so that would be guessing. The two-match history case, a win then a loss, needs no such knowledge: each record's sprite is already known from the single-match facts.

With several tests per screen, the line over the class saying there is one test for each screen becomes false. I rewrite it to say there are tests for each screen and for how match results carry from one screen to the next. That is what the new facts are about. The header comment at the top of the file describes the helpers and stays true.

The edge cases worth naming are these. Coin with 0 guards against a screen that hides or blanks zero, and with 1250 against grouping or padding. The empty history guards against a stale record surviving from a previous test. Reading index 3 before the win guards against the existing Lucas check being vacuous. Each new test reads values only through fields the file already uses, such as textMeshCoin, TextNoBattle, HistoryBoard, spriteWin, nameEnemy, PowerEnemy, flag, textmeshMyRank, textMeshMyname, MyFlag, textMeshRank and btnRecevie, and builds screens only through Screens calls the file already makes. The theory needs [Theory] and [InlineData] from Xunit, which is already imported.

Taken together, a win is now checked against history, top list, reward and the ranking static, and a loss against history, top list and the ranking static. Each case also has its counterpart pinned, empty against filled and win against loss. All existing assertions stay as they are. Only the Lucas check gains a companion that makes it meaningful, and its comment is corrected.

@@ -12,13 +12,25 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// One test for what each screen does, as the example runs it.
+// Tests for what each screen does, as the example runs it, and for how the result of a match
+// carries over from one screen to the next.
 public class JobTests : ScreenTest {
 	[Fact]
 	public void Coin_ShowsTheCoinsDropped() {
 		// The coin screen shows coinDropfollowStage as plain decimal text.
 		string text = Screens.Coin().textMeshCoin.text;
 		Assert.Equal(GameManager.coinDropfollowStage.ToString(), text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(1250)]
+	public void Coin_ShowsWhateverValueItIsGiven(int coins) {
+		// The value is set before the screen is built, so the text has to follow it rather than a
+		// fixed default, with no grouping and no padding.
+		GameManager.coinDropfollowStage = coins;
+		Assert.Equal(coins.ToString(), Screens.Coin().textMeshCoin.text);
 	}
 
 	[Fact]
@@ -75,6 +87,31 @@
 	}
 
 	[Fact]
+	public void History_ShowsTheNoBattleTextBeforeAnyMatch() {
+		// With no match played yet, the no-battle text is up and the first row stays hidden.
+		HistoryPVP history = Screens.History();
+		Assert.True(history.TextNoBattle.activeSelf);
+		Assert.False(history.HistoryBoard[0].activeSelf);
+	}
+
+	[Fact]
+	public void History_PutsTheNewestBattleAboveTheOlderOnes() {
+		// A win followed by a loss fills two rows. The loss is on top, and the win moves down to
+		// the second row with its opponent's name, power and flag kept.
+		Screens.Win(0);
+		Screens.Lose(0);
+		HistoryPVP history = Screens.History();
+		Assert.False(history.TextNoBattle.activeSelf);
+		Assert.True(history.HistoryBoard[0].activeSelf);
+		Assert.True(history.HistoryBoard[1].activeSelf);
+		Assert.Equal("lose", history.spriteWin[0].spriteName);
+		Assert.Equal("victory", history.spriteWin[1].spriteName);
+		Assert.Equal("Mina Park", history.nameEnemy[1].text);
+		Assert.Equal("8400", history.PowerEnemy[1].text);
+		Assert.Equal("kr", history.flag[1].GetComponent<tk2dSprite>().spriteName);
+	}
+
+	[Fact]
 	public void Info_ShowsTheEquippedPlayerWithItsWings() {
 		InfoPlayerController info = Screens.Info();
 		// Of the 13 player views, only index 3 is active, and of its three wing objects only the
@@ -128,6 +165,12 @@
 		// of the win screen's -0.75 and 1.1, compared to 3 decimal places.
 		Assert.Equal(0.75f, lose.RankEnemy.transform.localPosition.y, 3);
 		Assert.Equal(0.9f, lose.RankPlayer.transform.localScale.x, 3);
+		// A loss leaves MyRanking where it was and the top list untouched, so the own row still
+		// shows rank 5 and index 3 does not show the name a win puts there.
+		Assert.Equal(5, GameManager.MyRanking);
+		TopPVP top = Screens.Top();
+		Assert.Equal("5", top.textmeshMyRank.text);
+		Assert.NotEqual("Lucas", top.textMeshnameTop[3].text);
 		// The loss is recorded too, so the history's first row now shows the lose sprite.
 		Assert.Equal("lose", Screens.History().spriteWin[0].spriteName);
 		// Built with argument 1, the screen still shows its buttons but hides RankALL.
@@ -169,6 +212,16 @@
 	}
 
 	[Fact]
+	public void Reward_FollowsTheRankAfterAWin() {
+		// After a win the reward screen shows the new rank 4, and nothing has been claimed yet, so
+		// the claim button is still up.
+		Screens.Win(0);
+		RewardPVP reward = Screens.Reward();
+		Assert.Equal("4", reward.textMeshRank.text);
+		Assert.True(reward.btnRecevie.activeSelf);
+	}
+
+	[Fact]
 	public void Top_ShowsTheBestPlayersAndMe() {
 		TopPVP top = Screens.Top();
 		// The top row shows power 9800 and the vn flag, exactly 10 name rows are filled, and the
@@ -176,6 +229,18 @@
 		Assert.Equal(new[] { "9800", "Ann", "vn" }, new[] { top.textMeshPower[0].text, top.textMeshnameTop[0].text, top.Flag[0].GetComponent<tk2dSprite>().spriteName });
 		Assert.Equal(10, top.textMeshnameTop.Count(t => t.text != ""));
 		Assert.Equal(new[] { "7950", "5", "YOU", "fr" }, new[] { top.textmeshMyPower.text, top.textmeshMyRank.text, top.textMeshMyname.text, top.MyFlag.GetComponent<tk2dSprite>().spriteName });
+	}
+
+	[Fact]
+	public void Top_MovesMeUpAfterAWin() {
+		// After a win the top row and the number of filled rows stay the same. The own row shows
+		// rank 4 with the same name and flag, and Lucas is at index 3.
+		Screens.Win(0);
+		TopPVP top = Screens.Top();
+		Assert.Equal(new[] { "9800", "Ann", "vn" }, new[] { top.textMeshPower[0].text, top.textMeshnameTop[0].text, top.Flag[0].GetComponent<tk2dSprite>().spriteName });
+		Assert.Equal(10, top.textMeshnameTop.Count(t => t.text != ""));
+		Assert.Equal(new[] { "4", "YOU", "fr" }, new[] { top.textmeshMyRank.text, top.textMeshMyname.text, top.MyFlag.GetComponent<tk2dSprite>().spriteName });
+		Assert.Equal("Lucas", top.textMeshnameTop[3].text);
 	}
 
 	[Fact]
@@ -212,6 +277,9 @@
 
 	[Fact]
 	public void Win_PostsTheWinAndTheRankChange() {
+		// The name at index 3 is read before the match, so the change after the win is measured
+		// against the list as it was.
+		string before = Screens.Top().textMeshnameTop[3].text;
 		WinPVP win = null;
 		Assert.Contains("sound: clipWin", Output(() => win = Screens.Win(0)));
 		Assert.Empty(Notices());
@@ -224,7 +292,9 @@
 		Assert.Equal("kr", win.flagEnemy.GetComponent<tk2dSprite>().spriteName);
 		Assert.Equal(-0.75f, win.RankEnemy.transform.localPosition.y, 3);
 		Assert.Equal(1.1f, win.RankPlayer.transform.localScale.x, 3);
-		// The top list reflects the win as well, with a different name now at index 3.
+		// The top list reflects the win as well: index 3 now holds Lucas instead of the name it
+		// showed before the match.
+		Assert.NotEqual("Lucas", before);
 		Assert.Equal("Lucas", Screens.Top().textMeshnameTop[3].text);
 		// Built with argument 1, the screen still shows its buttons but hides RankALL.
 		win = Screens.Win(1);
